Formatting values through the byte size provider does more work per call than it needs, which adds up when large listings are rendered. Even a plain "fs" or "fs1" assembles and parses a fresh composite format each time, every specifier goes through a culture-aware prefix comparison, and a date given an "fs" format costs a thrown and caught exception. Please make these common cases cheap. The printed text must stay as it is for every value and precision. One difference is acceptable: a specifier counts as "fs" only when it literally begins with those two characters.

Format is called by String.Format once for every argument while this provider is in use, so its fixed costs are multiplied by the number of items printed. Three of those costs have nothing to do with the answer: how the specifier is recognised, how unsuitable values are turned away, and how the final text is put together. I want to cut all three while keeping the output identical.

The largest waste for ordinary sizes is at the end. The method takes the characters after "fs" with Substring, substitutes "2" if there are none, concatenates a composite format around them, and hands that to String.Format, which must parse it, box the decimal and fill two holes. Take a size of 512 with suffix " B" and the specifier "fs1". Today the code builds "{0:N1}{1}" and gets "512.0 B" under an English culture. With the new lines it finds the ready-made "N1", calls size.ToString with it and appends the suffix, which again gives "512.0 B". Both routes use the current culture, because neither String.Format call nor ToString call is given a provider, so separators do not move. I deliberately do not start passing formatProvider there, since that would be a different behaviour question.

The number formats can come from a small static table, because a precision is nearly always absent or a single digit. A dictionary keyed by specifier would also work, but it would need locking or a concurrent type and could grow with whatever callers pass in. Ten fixed strings indexed by the digit need neither. A bare "fs" maps to the entry for 2, the same default as now.

Anything else after "fs" has to keep its present result, including two-digit precisions such as "fs10" and odd trailing text. I could feed "N" plus the remainder straight to ToString, but braces in the remainder mean something to the composite parser and nothing to decimal's own formatting, so the two would part ways there. Keeping the existing composite call as the fallback avoids having to argue about such cases. It runs only when the table has no entry, and the remainder is never empty at that point, so the old empty check is no longer needed.

The second cost is the exception. Convert.ToDecimal throws InvalidCastException for a DateTime, and the catch then uses the default path. That is not an absurd input, since "fs" is also a valid custom date format: a DateTime at 45.7 seconds past the minute prints "745" today, after a throw and a catch. The new check recognises such a value first and sends it to the same DefaultFormat call, so it still prints "745" without the throw. Char behaves alike, and so does any type that is not IConvertible, such as Guid or TimeSpan.

Null needs care. Convert.ToDecimal turns a null object into zero, so a null with "fs" is treated as a size of zero today, not as an empty string. A check for "not IConvertible" alone would catch null as well and silently change that, so the new helper excludes it explicitly. Strings keep going to the default path. The catch has to remain too, because DBNull and a caller's own convertible type can still refuse the conversion, and those must keep falling back.

The third cost is the prefix test. StartsWith with only a string argument compares linguistically under the current culture, which is heavy for two ASCII letters and is paid by arguments that have nothing to do with byte sizes. An ordinal comparison is the right one for a format code. It can differ only for peculiar specifiers, for example one with an ignorable character between the f and the s, which a linguistic comparison may accept. I accept that difference. It also guarantees that the first two characters really are the prefix, which the table lookup by position relies on.

Tests should pin text rather than speed: bare "fs", "fs0", "fs9" and "fs10" on the same number under a fixed culture, null with "fs" giving "0.00 B", and a numeric string passing through unchanged. A DateTime, a Char and a Guid should each give whatever their own formatting gives, including a FormatException where the type rejects "fs" itself. DBNull belongs there as well, because it still exercises the catch.

@@ -23,17 +23,25 @@
         private const decimal OneKiloByte = 1024M;
         private const decimal OneMegaByte = OneKiloByte * 1024M;
         private const decimal OneGigaByte = OneMegaByte * 1024M;
+        private const int DefaultPrecision = 2;
+
+        // Ready-made number formats for one-digit precisions, indexed by the digit.
+        private static readonly string[] NumberFormats =
+        {
+            "N0", "N1", "N2", "N3", "N4", "N5", "N6", "N7", "N8", "N9"
+        };
 
         public string Format(String format, Object arg, IFormatProvider formatProvider)
         {
-            if (format == null || !format.StartsWith(fileSizeFormat))
+            if (format == null || !format.StartsWith(fileSizeFormat, StringComparison.Ordinal))
             {
                 return DefaultFormat(format, arg, formatProvider);
             }
 
             // Strings take the default path even with "fs", so numeric text is printed as given
-            // rather than converted and scaled.
-            if (arg is String)
+            // rather than converted and scaled. Types known to refuse the conversion go the same
+            // way here, which spares them a thrown exception.
+            if (arg is String || RefusesDecimal(arg))
             {
                 return DefaultFormat(format, arg, formatProvider);
             }
@@ -46,6 +54,7 @@
             }
             catch (InvalidCastException)
             {
+                // Only rare values get here, such as DBNull or a custom IConvertible.
                 return DefaultFormat(format, arg, formatProvider);
             }
 
@@ -73,10 +82,12 @@
                 suffix = " B";
             }
 
-            // Any characters after "fs" become the N precision, so "fs3" builds "{0:N3}"; a bare
-            // "fs" uses 2.
-            string precision = format.Substring(2);
-            if (String.IsNullOrEmpty(precision)) precision = "2";
+            // Any characters after "fs" become the N precision, so "fs3" formats with "N3"; a bare
+            // "fs" uses 2. Only unusual precisions pay for building a composite format.
+            string numberFormat = FindNumberFormat(format);
+            if (numberFormat != null) return size.ToString(numberFormat) + suffix;
+
+            string precision = format.Substring(fileSizeFormat.Length);
             return String.Format("{0:N" + precision + "}{1}", size, suffix);
 
         }
@@ -90,5 +101,23 @@
             }
             return arg != null ? arg.ToString() : String.Empty;
         }
+
+        // True for values whose conversion to decimal always throws InvalidCastException. Null is
+        // not one of them, because it converts to zero.
+        private static bool RefusesDecimal(Object arg)
+        {
+            if (arg == null) return false;
+            return !(arg is IConvertible) || arg is DateTime || arg is Char;
+        }
+
+        // Returns the ready-made format for a bare "fs" or "fs" with one digit, otherwise null.
+        private static string FindNumberFormat(String format)
+        {
+            if (format.Length == fileSizeFormat.Length) return NumberFormats[DefaultPrecision];
+            if (format.Length != fileSizeFormat.Length + 1) return null;
+
+            int digit = format[fileSizeFormat.Length] - '0';
+            return digit >= 0 && digit < NumberFormats.Length ? NumberFormats[digit] : null;
+        }
     }
 }
